Running herb_validate can leave the mortar prefab loaded with an ingredient. Validate writes a raw herb into the prefab's own slot data to test the slot and refining mapping, and clears it only if that check passes. When the check fails, the prefab keeps the herb, and every mortar created afterwards starts loaded with it. Nothing in either test would notice a prefab or a freshly granted mortar that already holds an ingredient. Validation must leave the prefab clean whether it passes or fails, and both tests should catch a polluted template.

Near its end, Validate takes `mortarItem`, which is the `ItemData` on the mortar prefab's `ItemDrop` and not a copy. It writes "HerbSmoking_RawBlack" under `MortarRegistry.SlotKey`, runs one `Check` on `MortarRegistry.Contents` and `MortarRegistry.RawToGround`, and then calls `Remove` on the key. `Check` throws on failure, and the try in Validate catches that and only reports the message. So a failed mapping check jumps straight past the `Remove`, and the prefab keeps the slot entry.

This matters because the prefab's item data is the template for new items. When an inventory adds a mortar from the prefab, the new item's custom data is probably copied from it. After a failed validation, every mortar the player crafts or picks up would arrive already holding a Black herb, and it would refine that herb into a cured one without the player putting anything in. The leak lasts until something removes the key, which today only happens if a later validation passes.

Take an example where `RawToGround("HerbSmoking_RawBlack")` wrongly returns "HerbSmoking_CuredSwamp". Today the write succeeds, the `Check` throws "Mortar slot/refining mapping", the catch prints "FAIL herb_validate: Mortar slot/refining mapping", and `mortarItem.m_customData` still maps the slot key to "HerbSmoking_RawBlack". After the fix, the same message is printed, but the finally clause has already removed the key, so the prefab is back to an empty slot. When the mapping is correct, both versions pass and end with no key, and the PASS line does not change.

I could instead run the mapping check on a cloned `ItemData` so the prefab is never touched. That would change what the check exercises, and it would depend on how cloning treats custom data, which I would still have to confirm. Keeping the existing write and moving the cleanup into a finally block changes only the failure path. I prefer that. The comment that now says "the next check then removes the key again" becomes false for the failure case, so I rewrite it to describe the finally. I also extend the file header, which says Validate "briefly writes the mortar prefab's slot data", to state that the data is cleared even when the check fails.

The cleanup deliberately removes the key rather than restoring an earlier value. A prefab that already carried a slot entry would itself be the bug I want to surface, not something to preserve. So before the write I add a `Check` that `mortarItem.m_customData` does not contain `SlotKey`. It fails with its own message, which points at a polluted template, and because it throws before the try opens, it leaves the data exactly as it found it.

Run needs the matching check from the item side. After it grants the mortar to `testInventory` and looks it up by prefab name, and before it stores "HerbSmoking_RawMist" for the roundtrip, I check that the fresh item has no `SlotKey` entry. If the template were polluted, that item would probably inherit the entry through the copy made when the item is added, and the check would stop the run before a leaked value could be mistaken for the one the test wrote. `ContainsKey` is enough, and both new checks use it, so neither depends on what `MortarRegistry.Contents` returns for an empty slot.

Edge cases: with the new pristine check in front, the try block always starts from a prefab without the key, and its finally always leaves it that way, so running validation again gives the same result. The finally runs before the outer catch reports, so the FAIL line and its message text stay as they are. Run's own mortar is a throwaway item in the test inventory and is dropped when the real inventory is restored, so it needs no cleanup.

The behaviour to pin down is this. After a failed "Mortar slot/refining mapping" check, the prefab's custom data has no slot key. A later herb_test grants a mortar with an empty slot. A prefab that carries slot data, for any reason, fails both commands with a clear message rather than passing silently.

@@ -1,7 +1,8 @@
 /*
  * Adds the "herb_test" console command, which checks the mod's content and behaviour from inside a
  * running game. Validate mostly reads registrations in ObjectDB, ZNetScene and ZoneSystem, and
- * briefly writes the mortar prefab's slot data. Run swaps the local player's inventory for a
+ * briefly writes the mortar prefab's slot data, clearing it again in a finally block even when
+ * the check that uses it fails. Run swaps the local player's inventory for a
  * temporary one through reflection, clears smoke effects, and then tests inventory serialization,
  * smoke stacking and mortar maths. Its finally block restores the inventory and effects and
  * destroys drops spawned by the test. Both paths fail through Check, so the first failed condition
@@ -141,10 +142,16 @@
                 Check(Vector3.Distance(a.P,c.P)<0.0001f && Quaternion.Angle(a.Q,c.Q)<0.1f,$"Mortar circular blend continuity {bone}");
             }
             Check(mortarItem.m_shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon, "Mortar must be a two-handed tool");
-            // Writes to the prefab's own item data, and the next check then removes the key again.
-            mortarItem.m_customData[MortarRegistry.SlotKey]="HerbSmoking_RawBlack";
-            Check(MortarRegistry.Contents(mortarItem)=="HerbSmoking_RawBlack"&&MortarRegistry.RawToGround("HerbSmoking_RawBlack")=="HerbSmoking_CuredBlack","Mortar slot/refining mapping");
-            mortarItem.m_customData.Remove(MortarRegistry.SlotKey);
+            // The prefab's item data is the template for every new mortar, so it must start with
+            // an empty slot, or each crafted or granted mortar would arrive pre-loaded.
+            Check(!mortarItem.m_customData.ContainsKey(MortarRegistry.SlotKey), "Mortar prefab must not carry ingredient slot data");
+            // Writes to the prefab's own item data for the mapping check. The finally block
+            // removes the key again even when the check fails, so a failed validation cannot
+            // leave every new mortar pre-loaded.
+            try {
+                mortarItem.m_customData[MortarRegistry.SlotKey]="HerbSmoking_RawBlack";
+                Check(MortarRegistry.Contents(mortarItem)=="HerbSmoking_RawBlack"&&MortarRegistry.RawToGround("HerbSmoking_RawBlack")=="HerbSmoking_CuredBlack","Mortar slot/refining mapping");
+            } finally { mortarItem.m_customData.Remove(MortarRegistry.SlotKey); }
             // Every smoke name must resolve, by its stable hash, to a SmokeEffect instance.
             foreach (var name in StatusRegistry.Names) Check(db.GetStatusEffect(name.GetStableHashCode()) is SmokeEffect, $"Smoke effect missing: {name}");
             Report(context, "PASS herb_validate: identities, vanilla isolation, mortar refining, cultivation costs, vegetation and effects.");
@@ -249,6 +256,9 @@
             // The inventory also holds the pipe and fuel at this point, so the mortar is looked up
             // by prefab name.
             var mortar = testInventory.GetAllItems().First(i => i.m_dropPrefab.name == "HerbSmoking_MortarAndPestle");
+            // A freshly granted mortar copies the prefab's item data, so leftover slot data on the
+            // prefab would show up here before the test writes its own ingredient.
+            Check(!mortar.m_customData.ContainsKey(MortarRegistry.SlotKey), "Fresh mortar must start with an empty ingredient slot");
             // Stores the ingredient in the item's custom data, which must survive the save and
             // load below.
             mortar.m_customData[MortarRegistry.SlotKey] = "HerbSmoking_RawMist";
